The load path pads every stage list that is shorter than the level table and then rewrites the slot file. The tests only check this for the normal list. A survival save with too few entries could lose its stored progress, or fail to get padded or rewritten, and nothing would catch it. Add coverage for the survival list that checks the padding, the kept scores and the rewrite.

The existing padding test cuts `datasNormal` down to a single entry, saves, reloads and checks four things. The list is back to three entries, stage 0 keeps its Dino score, stage 2 is locked, and the rewritten file now holds a `level2` node. The header comment says stage lists in general are padded to the current stage count. Only the normal list is exercised, though, and the survival list is probably padded by the same loader. If that branch regressed, every test here would still pass. The round-trip test only touches `datasSurvival[0]` on a full-length list.

I want a sibling case for survival that avoids hard-coding the survival stage count. I don't know that count from these lines. So the test reads `datasSurvival.Length` right after `createNewSaveData` and uses it as the expected length after the reload. The round-trip test sets `currentLevelSurvival` to 1, which suggests there are at least two survival stages. I still assert `count > 1` first, so the truncation really removes entries and the test cannot pass without doing anything.

To prove the file was rewritten, the normal test looks up a node by name. I don't want to guess how survival nodes are named, so I compare the slot file's text before and after the reload instead. If the loader only padded in memory, the file would be byte-for-byte what `saveData` wrote and the texts would match. A rewrite changes the content, so the texts differ. A small helper that reads the slot 0 file keeps the two reads identical and short. For the kept data I check a Bear score and the `viewed` flag on stage 0. For the padded tail I check only that the last entry has a zero Bear score. I don't assert a locked state, because I'm not sure survival stages start locked the way normal ones do.

Here is an example. With a survival table of, say, three stages, the save holds one entry with `scoreBear` 20 and `viewed` true. After the reload the list length is 3. Entry 0 still has 20 and true, entry 2 has a Bear score of 0, and the file text differs from what was written. If the loader skipped survival padding, the length would stay 1 and the first length assertion would fail. If it padded but did not save, the final text comparison would fail.

Nothing outside the tests changes. The new helper is private to the test class and only used by the new case. I leave the existing normal-list test as it is, so no current check gets looser.

@@ -15,6 +15,10 @@
 	void reload() {
 		setStatic(typeof(SaveDataManager), "_instance", null);
 		Assert.True(DataGame.loadSaveGame(0));
+	}
+
+	string slotText() {
+		return File.ReadAllText(DataGame.getSaveGameSlotFilePath(0));
 	}
 
 	[Fact]
@@ -134,6 +138,30 @@
 	}
 
 	[Fact]
+	public void missingSurvivalEntriesAreFilledAndTheFileRewritten() {
+		SaveDataManager sm = SaveDataManager.instance();
+		sm.createNewSaveData();
+		int count = sm.datasSurvival.Length;
+		// Keeping only stage 0 must actually drop entries for the padding to be tested.
+		Assert.True(count > 1);
+		sm.datasSurvival[0].scoreBear = 20;
+		sm.datasSurvival[0].viewed = true;
+		sm.datasSurvival = new CommonSaveData[] { sm.datasSurvival[0] };
+		sm.saveData();
+		string saved = slotText();
+
+		reload();
+		sm = SaveDataManager.instance();
+		// Loading pads the survival list back to the full stage count, keeps stage 0's data and
+		// rewrites the file, so its text no longer matches what was saved.
+		Assert.Equal(count, sm.datasSurvival.Length);
+		Assert.Equal(20, sm.datasSurvival[0].scoreBear);
+		Assert.True(sm.datasSurvival[0].viewed);
+		Assert.Equal(0, sm.datasSurvival[count - 1].scoreBear);
+		Assert.NotEqual(saved, slotText());
+	}
+
+	[Fact]
 	public void aFileThatDoesNotDecryptIsMarkedCorrupted() {
 		SaveDataManager.instance().createNewSaveData();
 		string path = DataGame.getSaveGameSlotFilePath(0);
